The order address exposes company, names, street, postal code and city only as separate strings. A view that wants to show the address as it would stand on an envelope has to combine them itself, and deal with missing parts itself. The address object should offer the full name, the postal code with city, and the whole multi-line postal address ready for binding, plus a way to tell that there is nothing to show. Blank parts must leave no stray spaces or empty lines, and the texts must stay current as any part changes. Existing values and their notifications stay as they are.

Today each setter on the address stores its value and raises one notification carrying its own name. Setting City stores the city and raises "City", and nothing else happens. That suits an edit form with one box per field. It gives nothing to a summary or a confirmation, where the reader expects a few lines of text and not six separate values.

The gap matters because the parts are optional in practice. The constructor leaves the strings null, and no setter in question rejects null or blank. Any view that puts the pieces together therefore has to decide what happens when there is no company, or only a last name. If each view decides for itself, one shows an empty first line and another a leading space. The address object holds all the parts, so the rule belongs there.

I want three composed texts. RecipientName is first and last name, CityLine is postal code and city, and PostalAddress is company, recipient, street and city line, each on its own line. The first two are useful alone, since a compact view may want only the name or only the place, and the third builds on them, so the joining rule for a name exists once.

A fourth member, HasPostalAddress, is a bool that is false while the composed address is empty. A view needs it to hide the block or put a hint in its place. It reads the length of PostalAddress and does not test the parts a second time, so the two cannot disagree about what counts as empty.

All the composition goes through one small private helper that drops parts which are null, empty or only whitespace, trims the rest and joins them with a given separator. With a space it makes the name and the city line, and with Environment.NewLine it makes the block. Because a fully blank name comes back as an empty string, the outer join drops that line with no special case.

Take an address with LastName "Muster", Street "Hauptstr. 5", PostalCode "01067" and City "Dresden", with company and first name still null. At present a view can read those four strings and must arrange them itself. With the change, RecipientName gives "Muster" with no leading space, CityLine gives "01067 Dresden", and PostalAddress gives three lines: the name, the street and the city line. The zero at the front survives because the postal code is a string and is only trimmed.

The other example is the fresh object. All the parts are null, so RecipientName, CityLine and PostalAddress each return an empty string and HasPostalAddress is false. If Company is then set to three spaces, the property itself still returns those three spaces, exactly as now, but the composed address stays empty. Trimming happens only in the display texts and never in what is stored, so whatever reads the raw values keeps getting them as typed.

The composed texts are computed on each read and need no fields of their own, but a binding only reads again when it is told to. So the setters of the six parts have to announce the dependent members too. Company and Street affect the block directly. The two names affect RecipientName and through it the block, and PostalCode and City do the same by way of CityLine. Email and Phone are contact details that do not belong on an envelope, so their setters raise nothing new.

I considered writing out the dependent names in every setter, in the style the class already uses. That would repeat up to three extra strings in six places, and a later fifth composed member would be easily forgotten in one of them. Three small private methods that follow the dependency chain keep it to one extra call per setter. They still use string names, because that is how the class talks to OnPropertyRaised throughout.

Order matters slightly. The setter stores the value first, raises its own name second, and only then raises the composed names. A handler that waits for "City" is called at the same point as before, and one that reacts to "PostalAddress" already reads the new value. Setting City now raises four names in all: City, CityLine, PostalAddress and HasPostalAddress. Setting Company raises three. A handler that acts on every notification whatever its name will run more often, and that is the one difference an existing subscriber can notice.

I raise the dependent names on every set, even if the text comes out the same. The setters do not compare old and new values today, and adding a comparison only for the composed members would make them behave differently from the rest. The cost is a few short string joins when a user edits a field, which is negligible.

The ticket booking address view model creates an empty order address, and an extension assigns a newly built one to its OrderAddress property. Both keep compiling, since the constructor and the settable properties keep their shape. One thing still has to be checked: that the owner announces a replaced OrderAddress, because a binding through it depends on that. The composed members have no setter, so a view should bind them one way; a text box that binds both ways by default would probably fail on them.

Two comments would become false. The header says every member is a plain string or int with no formatting, which no longer holds once there are composed texts and a bool. The constructor comment says every string is left null, while the composed ones are empty and never null. Both need narrowing to the settable members. The helper also needs System for Environment and System.Linq for the filtering.

A test should pin the full block with all parts filled, the three-line case above, and the fresh object with empty texts and a false flag. It should check that whitespace-only parts vanish from the display while the raw property keeps them. It should also record the names raised by each of the six setters, in order, and confirm that Email and Phone raise only their own. Expected blocks should be built with Environment.NewLine so that they match on any platform.

@@ -1,9 +1,12 @@
 /*
  * Holds an order's postal and contact address as a bindable object: an id plus company, names,
- * street, postal code, city, email and phone. Every member is a plain string or int with no
- * validation or formatting. Each setter stores the value and calls OnPropertyRaised with the
- * property name.
+ * street, postal code, city, email and phone. Every settable member is a plain string or int,
+ * stored as given with no validation. Each setter stores the value and calls OnPropertyRaised
+ * with the property name. The read-only members at the end compose the name, the city line and
+ * the whole postal address for display; the setters of their parts raise them as well.
  */
+using System;
+using System.Linq;
 using Prirerix.PCClient.ViewModels.Base;
 
 namespace Prirerix.PCClient.ViewModels.TicketBookingAddress
@@ -25,7 +28,7 @@
         private string _phone;
 
         /// <summary>
-        /// Leaves Id at 0 and every string null.
+        /// Leaves Id at 0 and every settable string null. The composed texts are empty, not null.
         /// </summary>
         public OrderAddressViewModel()
         {
@@ -55,6 +58,7 @@
             {
                 _company = value;
                 OnPropertyRaised("Company");
+                RaisePostalAddressChanged();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 _firstName = value;
                 OnPropertyRaised("FirstName");
+                RaiseRecipientNameChanged();
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 _lastname = value;
                 OnPropertyRaised("LastName");
+                RaiseRecipientNameChanged();
             }
         }
 
@@ -94,6 +100,7 @@
             {
                 _street = value;
                 OnPropertyRaised("Street");
+                RaisePostalAddressChanged();
             }
         }
 
@@ -110,6 +117,7 @@
             {
                 _postalCode = value;
                 OnPropertyRaised("PostalCode");
+                RaiseCityLineChanged();
             }
         }
 
@@ -123,6 +131,7 @@
             {
                 _city = value;
                 OnPropertyRaised("City");
+                RaiseCityLineChanged();
             }
         }
 
@@ -154,5 +163,88 @@
                 OnPropertyRaised("Phone");
             }
         }
+
+        /// <summary>
+        /// First and last name separated by a space. A blank part is left out together with the
+        /// space. Empty, never null, when both are blank.
+        /// </summary>
+        public string RecipientName
+        {
+            get
+            {
+                return JoinFilled(" ", _firstName, _lastname);
+            }
+        }
+
+        /// <summary>
+        /// Postal code followed by the city. Blank parts are treated as in RecipientName.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                return JoinFilled(" ", _postalCode, _city);
+            }
+        }
+
+        /// <summary>
+        /// Company, recipient, street and city line, each on a line of its own. Blank lines are
+        /// left out. Email and Phone are not part of it.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, _company, RecipientName, _street, CityLine);
+            }
+        }
+
+        /// <summary>
+        /// False while PostalAddress is empty, so that a view can hide the address block.
+        /// </summary>
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return PostalAddress.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// To be called after a change to FirstName or LastName.
+        /// </summary>
+        private void RaiseRecipientNameChanged()
+        {
+            OnPropertyRaised("RecipientName");
+            RaisePostalAddressChanged();
+        }
+
+        /// <summary>
+        /// To be called after a change to PostalCode or City.
+        /// </summary>
+        private void RaiseCityLineChanged()
+        {
+            OnPropertyRaised("CityLine");
+            RaisePostalAddressChanged();
+        }
+
+        /// <summary>
+        /// To be called after a change to any part of the postal address.
+        /// </summary>
+        private void RaisePostalAddressChanged()
+        {
+            OnPropertyRaised("PostalAddress");
+            OnPropertyRaised("HasPostalAddress");
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed. The stored values are not changed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
